The V3124 rule only understands key checks and Add calls whose receiver is a bare local or field name. Code that writes `this.items`, or reaches a dictionary through an owner such as `state.map1`, is skipped entirely. So a check on one dictionary guarding an Add on a similarly named one goes unreported whenever either side is written that way, for example `!this.items.ContainsKey(key)` followed by `items2.Add(key, v)`. The rule should also cover receivers written as a plain chain of member names, optionally starting with `this`. `this.x` should count as the same dictionary as `x`, and receivers with different owners should not be reported as similar.

Today IsSuitableInvocation is the gatekeeper for both sides of the rule. After checking the method name, it requires `memberAccess.Expression is IdentifierNameSyntax`, and its own comment says that receivers such as `this.map` or `GetMap()` are rejected. Everything downstream assumes that shape. FindError pulls an IdentifierNameSyntax out of each Add and each check and hands the pair to SyntaxNodeUtils.AreNodesTheSameVariable. AppendError takes the receiver text of both calls with GetNormalizedText and passes it to IsSimilarNames.

The consequence is easy to see with a concrete input. Take `if (!this.items.ContainsKey(key)) items2.Add(key, v);`. The condition's only invocation is rejected by IsSuitableInvocation because its receiver is a member access, so innerInvocations is empty. Both invocationsContains and elseInvocationsContains are then empty and ApplyRuleV3124 returns before looking at the branch. Yet this is exactly the mistake the rule exists for, and many code bases qualify every field with `this`. The same happens for `if (!state.map1.ContainsKey(k)) state.map2.Add(k, v);`.

Rejecting `GetMap()` makes sense, because two calls of a method need not return the same object. Rejecting `this.map` has no such reason. It names the same storage as `map`. A chain of plain identifiers such as `owner.state.map` is also stable enough to compare. So I want IsSuitableInvocation to accept any receiver that is a sequence of identifiers joined by simple member access, optionally starting with `this`. Invocations, element access, `base`, generic names and conditional access inside the chain should still be rejected.

The central piece is a way to describe a receiver as a list of names, left to right, with a leading `this` dropped. Under that description `this.items` and `items` are both the one-name path `items`, and `this.state.map` and `state.map` are both `state`, `map`. The helper walks down the SimpleMemberAccessExpression nodes, collecting each IdentifierNameSyntax name. It gives up if a name is not an identifier, accepts an identifier or a `this` at the bottom, and returns null for anything else. A bare `this` receiver, as in `this.Add(x)`, yields an empty path and is treated as unsuitable, just as it is today.

I considered comparing whole receiver expressions with SyntaxNodeUtils.CompareExpressions, which the file already uses for keys. That would not equate `this.state.map` with `state.map`, and I don't know how it treats an identifier against a member access. Working on name paths makes the normalisation explicit and keeps all the cases in one place.

The type check in IsSuitableInvocation still needs a syntax node to ask the semantic model about. For a bare identifier that is the identifier itself. For a chain it is the final Name of the receiver's member access, the `items` in `this.items`. model.GetTypeSymbol is already called with an IdentifierNameSyntax there, so passing that Name keeps the call in the same shape. Roslyn resolves a name inside a member access to the member's type, so the dictionary type filter on nodeType.Name works unchanged.

Same-receiver matching in FindError becomes a dedicated comparison. When both paths have a single name, I keep using AreNodesTheSameVariable on the two IdentifierNameSyntax nodes, passing the Name of `this.items` for the qualified form. Existing bare-identifier pairs therefore behave exactly as before. That matters because a local `items` and a field `items` can both appear as one-name paths, and a symbol-aware comparison is probably what tells them apart. For longer paths I compare the name lists ordinally. That can treat `this.a.map` and a local `a` shadowing the field as the same owner, which would suppress a report. I accept that false negative rather than introduce a false positive.

Similarity in AppendError moves to the same representation. Two receivers are similar only if their paths have the same length, every name except the last is equal, and the last names pass IsSimilarNames. So `state.map1` against `state.map2` is similar. `a.map` against `b.map` is not, because different owners are far more likely to be intentional copying between two objects than a typo. For one-name paths this reduces to the current IsSimilarNames call on the two receiver names, in the same argument order, with the check's name first. I take the name from Identifier.Text rather than GetNormalizedText on the node. For a single identifier these should give the same string, so existing reports keep their behaviour.

Walking through the first example under the new lines: `this.items.ContainsKey(key)` is now suitable, with path `items` and a dictionary type from the Name. It is negated, so it lands in invocationsContains. `items2.Add(key, v)` has path `items2`. AreNodesTheSameVariable says `items` and `items2` differ, so checkedContains stays empty, its count 0 differs from 1, and the Add goes to AppendError. The key `key` matches the check's first argument, is not constant, and there is no try. IsSimilarNames("items", "items2") is true because dropping the last character of `items2` gives `items`. A report follows with the Add line and the check line. The verbose text receives `items2` and `this.items`, since it still formats memberAccessExpression.Expression and errorInvocation2.Expression with GetNormalizedText.

For `if (!this.map.ContainsKey(k)) map.Add(k, v);` both paths are `map`, and the single-name branch asks AreNodesTheSameVariable about the two `map` names. Both probably bind to the same field, so the check counts as matched and nothing is reported. That is correct; today nothing is reported either, but only because the check is ignored. With `if (!a.map.ContainsKey(k)) b.map.Add(k, v);` the receivers differ, so FindError sends the Add on. IsSimilarReceivers then fails on the owners `a` and `b`, so there is still no report.

Several comments become false and need mending. The header talks about variables, the first comment in ApplyRuleV3124 says an identifier, and the FindError comment claims the receiver is always a plain identifier. The comment above the receiver test in IsSuitableInvocation names `this.map` as rejected. The first comment in IsSimilarNames ties null names to non-identifier receivers, which no longer describes how names arrive there. The comment on the errorInvocation2 cast stays true, since only member-access calls are admitted. The now unused identifierAdd local in AppendError goes away with the lambda that used it.

The branch and pairing logic in ApplyRuleV3124 is untouched, as are the try detection, the constant-key skip, the key comparison and the polarity logic in IsLogicalNotInvocation. The only observable change is that more receiver shapes reach those steps. The public surface (ErrorCode, Level, CWEId and the visitor method) stays as it is, and the message resources are used the same way.

Tests should pin down several cases. `!this.items.ContainsKey(key)` with `items2.Add(key, v)` reports, and so does the mirror with `this.items2.Add`. `this.map` against `map` does not report. `state.map1` against `state.map2` reports, while `a.map` against `b.map` does not. `GetMap().ContainsKey(k)` and `maps[0].Add(k, v)` remain ignored. The existing bare-identifier cases such as `items`/`items2` and `_items`/`items` still report, and the else-branch pairing works with qualified receivers too. A chain containing a generic name or an invocation in the middle should be rejected, not crash, because the path helper returns null there.

@@ -1,11 +1,13 @@
 /*
  * Flags if statements whose condition checks a key in one dictionary-like variable (ContainsKey,
  * Contains or TryGetValue) while the guarded branch calls Add on a different, similarly named
- * variable with the same key. VisitIfStatement splits the condition's checks by polarity: negated
+ * variable with the same key. Receivers may be bare identifiers or chains of identifiers such as
+ * this.items or state.map; a leading this is ignored, so this.items and items name the same
+ * receiver. VisitIfStatement splits the condition's checks by polarity: negated
  * ones are paired with Add calls in the then-branch, the rest with Add calls in the else-branch.
  * FindError keeps the Add calls whose receiver matches no check. AppendError reports one only if
  * its key matches an unmatched check, it is outside a try statement, its key is not a constant,
- * and the two receiver names pass IsSimilarNames.
+ * the two receivers have the same owner path and their last names pass IsSimilarNames.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -57,7 +59,7 @@
     private void ApplyRuleV3124(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
     {
         // Each call is kept only if IsSuitableInvocation accepts it as a key check on a
-        // dictionary-typed identifier with at least one argument.
+        // dictionary-typed identifier or identifier chain with at least one argument.
         var innerInvocations = node
             .Condition
             .DescendantNodesAndSelf()
@@ -102,16 +104,12 @@
         var checkedContains = new List<InvocationExpressionSyntax>();
         foreach (InvocationExpressionSyntax add in invocationsAdd)
         {
-            // Null when the receiver is not a plain identifier; IsSuitableInvocation has already
-            // excluded that case.
-            var identifierAdd = (add.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
             bool hasContains = false;
             foreach (var contains in invocationsContains)
             {
-                var identifierContains = (contains.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
-                // An Add call is counted as guarded once any check targets the same variable;
+                // An Add call is counted as guarded once any check targets the same receiver;
                 // later checks for that Add are not examined.
-                if (SyntaxNodeUtils.AreNodesTheSameVariable(model, identifierAdd, identifierContains, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true))
+                if (AreSameReceivers(model, add, contains))
                 {
                     hasContains = true;
                     // Several Add calls on one variable match the same check, so it is recorded
@@ -137,7 +135,6 @@
     private void AppendError(SemanticModelAdapter model, InvocationExpressionSyntax errorInvocation, IEnumerable<InvocationExpressionSyntax> emptyInvocationsContains, SyntaxNode root, AnalysisResults results)
     {
         var memberAccessExpression = errorInvocation.Expression as MemberAccessExpressionSyntax;
-        var identifierAdd = memberAccessExpression?.Expression as IdentifierNameSyntax;
         // IsSuitableInvocation guarantees at least one argument, so index 0 exists.
         var addKeyExpression = errorInvocation.ArgumentList.Arguments[0].Expression.SkipParenthesize();
         // An Add that sits inside a try statement within the branch, or a branch that is itself a
@@ -152,15 +149,10 @@
         var tip = emptyInvocationsContains.Any(emptyInvocationContains => SyntaxNodeUtils.CompareExpressions(model, emptyInvocationContains.ArgumentList.Arguments[0].Expression.SkipParenthesize(), addKeyExpression, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
         if (!tip)
             return;
-        // Only checks whose receiver name resembles the Add receiver are kept, e.g. items and
-        // items2.
+        // Only checks whose receiver resembles the Add receiver are kept, e.g. items and items2,
+        // this.items and items2, or state.map1 and state.map2.
         var invocationsContainsSimilarNameIdentifier = emptyInvocationsContains
-            .Where(emptyInvocationContains =>
-            {
-                string identifier = (emptyInvocationContains.Expression as MemberAccessExpressionSyntax)?.Expression is IdentifierNameSyntax id ? id.GetNormalizedText() : null;
-                string identifierAddText = identifierAdd?.GetNormalizedText();
-                return IsSimilarNames(identifier, identifierAddText);
-            });
+            .Where(emptyInvocationContains => IsSimilarReceivers(emptyInvocationContains, errorInvocation));
         if (!invocationsContainsSimilarNameIdentifier.Any())
             return;
         // The cast holds because IsSuitableInvocation admitted only member-access calls; the first
@@ -195,14 +187,86 @@
         }
         else if (!_invocationNamesContains.Any(name => memberAccess.Name.Identifier.Text == name))
             return false;
-        // Receivers such as this.map or GetMap() are rejected, so only bare identifiers are
-        // compared.
-        if (memberAccess.Expression is not IdentifierNameSyntax identifier)
+        // Receivers must be a bare identifier or a chain of identifiers such as this.map or
+        // owner.state.map; receivers such as GetMap() or maps[0] are rejected.
+        if (GetReceiverPath(invocation) == null)
+            return false;
+        var identifier = GetReceiverName(invocation);
+        if (identifier == null)
             return false;
         var nodeType = model.GetTypeSymbol(identifier);
         if (nodeType == null)
             return false;
         return _dictionaryCollections.Any(name => nodeType.Name == name);
+    }
+
+    /// <summary>
+    /// Collects the names of a call's receiver from left to right, leaving out a leading this, so
+    /// this.state.map gives state, map and items gives items. Returns null unless the receiver is
+    /// a bare identifier or a chain of identifiers joined by simple member access.
+    /// </summary>
+    private List<string> GetReceiverPath(InvocationExpressionSyntax invocation)
+    {
+        if (invocation.Expression is not MemberAccessExpressionSyntax memberAccess)
+            return null;
+        var path = new List<string>();
+        ExpressionSyntax current = memberAccess.Expression;
+        while (current.Kind() == SyntaxKind.SimpleMemberAccessExpression && current is MemberAccessExpressionSyntax inner)
+        {
+            if (inner.Name is not IdentifierNameSyntax name)
+                return null;
+            path.Insert(0, name.Identifier.Text);
+            current = inner.Expression;
+        }
+        if (current is IdentifierNameSyntax identifier)
+            path.Insert(0, identifier.Identifier.Text);
+        else if (current.Kind() != SyntaxKind.ThisExpression)
+            return null;
+        // A bare this receiver, as in this.Add(x), has no names and is not a dictionary variable.
+        return path.Count == 0 ? null : path;
+    }
+
+    /// <summary>
+    /// Returns the identifier that names the receiver itself: the receiver when it is a bare
+    /// identifier, otherwise the last name of its member access, e.g. items in this.items.
+    /// </summary>
+    private IdentifierNameSyntax GetReceiverName(InvocationExpressionSyntax invocation)
+    {
+        var receiver = (invocation.Expression as MemberAccessExpressionSyntax)?.Expression;
+        if (receiver is IdentifierNameSyntax identifier)
+            return identifier;
+        return (receiver as MemberAccessExpressionSyntax)?.Name as IdentifierNameSyntax;
+    }
+
+    /// <summary>
+    /// Single-name receivers, such as items and this.items, are compared as variables; longer
+    /// chains must have the same names in the same order.
+    /// </summary>
+    private bool AreSameReceivers(SemanticModelAdapter model, InvocationExpressionSyntax first, InvocationExpressionSyntax second)
+    {
+        var firstPath = GetReceiverPath(first);
+        var secondPath = GetReceiverPath(second);
+        if (firstPath == null || secondPath == null)
+            return false;
+        if (firstPath.Count == 1 && secondPath.Count == 1)
+            return SyntaxNodeUtils.AreNodesTheSameVariable(model, GetReceiverName(first), GetReceiverName(second), SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true);
+        return firstPath.SequenceEqual(secondPath, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Receivers are similar when their owner paths are equal and their last names pass
+    /// IsSimilarNames, e.g. state.map1 and state.map2; a.map and b.map are not similar.
+    /// </summary>
+    private bool IsSimilarReceivers(InvocationExpressionSyntax first, InvocationExpressionSyntax second)
+    {
+        var firstPath = GetReceiverPath(first);
+        var secondPath = GetReceiverPath(second);
+        if (firstPath == null || secondPath == null || firstPath.Count != secondPath.Count)
+            return false;
+        var lastIndex = firstPath.Count - 1;
+        if (!firstPath.Take(lastIndex).SequenceEqual(secondPath.Take(lastIndex), StringComparer.Ordinal))
+            return false;
+        return IsSimilarNames(firstPath[lastIndex], secondPath[lastIndex]);
     }
 
     /// <summary>
@@ -267,8 +331,7 @@
     /// <param name="name2">2nd expression</param>
     private bool IsSimilarNames(string name1, string name2)
     {
-        // Names are null when a receiver is not a plain identifier, and such pairs never count as
-        // similar.
+        // Null or empty names never count as similar.
         if (string.IsNullOrEmpty(name1) || string.IsNullOrEmpty(name2))
             return false;
         // Single-letter names are excluded; the substring steps below also need a length of at
